When a finished run is submitted, the rewards in the reply are applied to the player and the time is checked against the old best, but neither outcome is kept. A caller that wants to show what the run earned must add up reward positions, bonuses and currency entries itself, and must repeat the best-time comparison.

Once a submission completes, callers should be able to read total coins, gems, experience and ninja points granted, whether the time is a first or new best, the best time now standing, and the improvement. What the player receives must not change.

The class does two pieces of work when a reply arrives: it decides whether the submitted time is a new best, and it hands the player everything the server granted. Both results pass straight into other calls. The condition around `SetLevelTime` is evaluated and forgotten, and each amount goes into an `Update` call on `Globals.Player` without being recorded. After `timeSet` turns true, only the raw `reply` is left for a caller to read.

That raw reply is awkward to read correctly. Coins come from two sources: every `NWLootContainer` of type `LootType.Coin` in the currency loop, and position 0 of the `rewards` array. Gems are the same with position 1. Ninja points are position 2 plus `mpNPStatDiffReward` and `mpNPTimeDiffReward`. Anyone who wants a total has to know all of this, and nothing makes their sum agree with what the player was actually given.

This is already a cost in the program. The stage result menu adds `rewards[2]` and the two multiplayer bonuses itself before testing whether they exceed zero, and it takes its coin figure from `rewards[0]` while going through `currencyRewards` separately. It also takes its best time from `oldBestCourseTime`, which is the value before the run. Those are choices the menu may want to keep, but it has no settled figure to use instead.

A concrete reply shows the gap. Take `rewards` of [100, 2, 10, 50], bonuses of 3 and 4, and one currency entry worth 25 coins. Today the player gets `UpdateCoin(25)` from the loop and `UpdateCoin(100)` afterwards, then 2 gems, 50 experience and 17 ninja points. The figure 125 exists nowhere. With the new lines the same calls are made with the same amounts, and `CoinsEarned` reads 125, `GemsEarned` 2, `XpEarned` 50 and `NinjaPointsEarned` 17.

The best-time side is similar. With a submitted time of 5000 and an old best of 6000, the present condition is true and the time is stored, but a caller must repeat the comparison to learn that. Afterwards `IsNewBest` is true, `BestCourseTime` is 5000 and `TimeImprovement` is 1000. Against an old best of 4000 the time is still not stored, `IsNewBest` is false, `BestCourseTime` is 4000 and `TimeImprovement` is 0.

The marker value needs care. The server sends -1 when there was no old best, so a naive subtraction for a time of 5000 would give an improvement of -5001. I therefore settle `IsFirstTime` before anything else and compute the improvement only when a real old best exists. A first time counts as a new best, which matches the present condition, and leaves the improvement at 0. An equal time stays outside, because the comparison is strictly less than, and I keep it that way.

I considered building the totals in a separate method that walks the reply a second time. It would keep the granting code untouched, but it would be a second statement of the same rules, which is exactly what callers have now. Recording each amount next to the call that grants it ties the two together: someone who adds another source of coins sees both lines at once. The cost is a few extra statements inside `OnReply`.

The opposite approach is to sum first and call `UpdateCoin` once with the total. It is tidier, but it changes how many times the player object is updated, and `UpdateCoin` probably does more than add a number, such as refreshing a display or saving. I also don't want to rely on its parameter accepting a wider type. So the grants stay as separate calls, in the same order, with the same arguments, and the totals are only a record beside them.

For the totals I use `long`. The course time is already handled as a long by the menu, which casts `oldBestCourseTime` to it, and the reward amounts are probably ordinary integers, so they widen without a cast. Experience is the exception, since the present code casts position 3 to `uint` before passing it on. I hold that cast value in a local and record the same value, so the total is what `UpdateXp` received even if the server ever sent something odd.

Reading some positions twice makes bare numbers riskier, because a 2 typed for a 3 would quietly report ninja points as experience. I give the four positions names next to `entryData`, along with the -1 marker. The array comes from the server and its layout has to stay as it is, so these are names for existing positions and nothing more. The comment above the fixed rewards already spells out the same order and remains true.

The results are properties with private setters. `timeSet` and `reply` are public fields, and they keep their names and types because the menu polls the first and reads the second. The new values are conclusions that only this class should draw, so a caller has no reason to write them. An accessor-only shape also lets the existing lines compile unchanged, and nothing obliges the menu to switch over at the same time.

A failed entry also needs a defined answer. `timeSet` is set whatever the outcome, so a waiting caller may read the results after an error. Clearing at the top of `OnReply` gives zero totals, false flags and a `BestCourseTime` of -1, the same marker the server uses for no time. It also means a second reply to the same object starts from nothing instead of adding to the first reply's coins. Before any reply has arrived the values mean nothing, and the comments tie them to `timeSet`.

One limit should be stated on the properties. Acquired items go through their own path, and I don't know whether such an item can itself carry currency, so the coin and gem totals cover the fixed rewards and the currency rewards only. The totals also describe what was granted, not what a balance became; if the player object caps a balance, that still has to be checked there. Saying so in the comment is better than implying more.

A test should pin down the mixed-coin reply above, with both sources present, and check the arguments passed to the player as well as the totals. It should cover old bests of 6000, 5000, 4000 and -1 against a time of 5000, where only the first and last are stored and only the first has an improvement, of 1000. An error reply should leave everything cleared with `timeSet` true. Two successive replies on one object should report the second run alone.

@@ -3,7 +3,9 @@
  * Send builds the entry from Globals: player, level, theme, boosts, mode and tutorial step, plus
  * opponent data when a multiplayer opponent is set. It keeps the entry so that OnReply can compare
  * the time with the server's old best. On success OnReply adds the level-up items, the acquired
- * items and the currency to the player, then sets timeSet.
+ * items and the currency to the player, then sets timeSet. While doing so it records what the run
+ * earned in total and how the time stands against the old best, so that callers need not work it
+ * out from the raw reply.
  */
 using UnityEngine;
 
@@ -30,9 +32,47 @@
 	public NWRewardDataList 		reply = null;
 	
 	/// <summary>
+	/// Totals granted by the reply, valid once timeSet turns true and zero when the entry failed.
+	/// Coins and gems cover the fixed rewards and the currency rewards, but not acquired items.
+	/// </summary>
+	public long CoinsEarned { get; private set; }
+	public long GemsEarned { get; private set; }
+	public long XpEarned { get; private set; }
+	/// <summary>
+	/// Includes both multiplayer bonuses.
+	/// </summary>
+	public long NinjaPointsEarned { get; private set; }
+	
+	/// <summary>
+	/// True when the server had no earlier time for the course.
+	/// </summary>
+	public bool IsFirstTime { get; private set; }
+	/// <summary>
+	/// True when the time beat the old best or is the first one for the course.
+	/// </summary>
+	public bool IsNewBest { get; private set; }
+	/// <summary>
+	/// The best time standing after this run, or -1 when the entry failed.
+	/// </summary>
+	public long BestCourseTime { get; private set; }
+	/// <summary>
+	/// How far the time beat the old best. Stays 0 for a first time or a time that was not better.
+	/// </summary>
+	public long TimeImprovement { get; private set; }
+	
+	/// <summary>
 	/// Kept from Send because OnReply needs the submitted course time and challenge ID.
 	/// </summary>
 	private NWAddLeaderboardEntryPracticeData 		entryData;
+	
+	// Positions in the rewards array, as the server fills it.
+	private const int COIN_REWARD = 0;
+	private const int GEM_REWARD = 1;
+	private const int NINJA_POINT_REWARD = 2;
+	private const int XP_REWARD = 3;
+	
+	// Sent by the server as the old best when the course had no time yet.
+	private const int NO_BEST_TIME = -1;
 	
 	public void Send(ObjectId accountID, NWRefLevelData levelData, long courseTime)
 	{
@@ -74,6 +114,8 @@
 	}
 	public void OnReply(ClientConnection conn)
 	{
+		ClearResults();
+		
 		string str = conn.RawMessage();
 		
 		reply = (NWRewardDataList)JsonMapper.ToObject<NWRewardDataList>(str);
@@ -85,9 +127,20 @@
 			// Stores the time locally only if it beats the old best, or if there was no old best,
 			// which the server marks as -1. A time of 5000 against an old best of 6000 is stored,
 			// and the same time against 4000 is not.
-			if ((entryData.leaderboardEntry.courseTime < reply.oldBestCourseTime) || (reply.oldBestCourseTime == -1))
+			IsFirstTime = (reply.oldBestCourseTime == NO_BEST_TIME);
+			IsNewBest = IsFirstTime || (entryData.leaderboardEntry.courseTime < reply.oldBestCourseTime);
+			if (IsNewBest)
 			{
 				LeaderboardManager.Leaderboard.SetLevelTime(entryData.leaderboardEntry.challengeID,entryData.leaderboardEntry.courseTime,reply.courseRanking);
+				BestCourseTime = entryData.leaderboardEntry.courseTime;
+				if (!IsFirstTime)
+				{
+					TimeImprovement = (long)reply.oldBestCourseTime - BestCourseTime;
+				}
+			}
+			else
+			{
+				BestCourseTime = (long)reply.oldBestCourseTime;
 			}
 
 			// Level-up reward IDs are queued in Globals here and not granted at this point.
@@ -106,20 +159,28 @@
 				if (item.type == LootType.Coin) 
 				{
 					Globals.Player.UpdateCoin(item.moneyValue);
+					CoinsEarned += item.moneyValue;
 				}
 				else if (item.type == LootType.Gem) 
 				{
 					Globals.Player.UpdateGem(item.moneyValue);
+					GemsEarned += item.moneyValue;
 				}
 			}
 
 			// The rewards array is read by fixed position: 0 coins, 1 gems, 2 ninja points, 3
 			// experience. With rewards [100, 2, 10, 50] and multiplayer bonuses of 3 and 4, the
 			// player gains 100 coins, 2 gems, 50 XP and 17 ninja points.
-			Globals.Player.UpdateCoin(reply.rewards[0]);
-			Globals.Player.UpdateGem(reply.rewards[1]);
-			Globals.Player.UpdateXp((uint)reply.rewards[3]);
-			Globals.Player.UpdateNinjaPoints(reply.rewards[2] + reply.mpNPStatDiffReward + reply.mpNPTimeDiffReward);
+			Globals.Player.UpdateCoin(reply.rewards[COIN_REWARD]);
+			CoinsEarned += reply.rewards[COIN_REWARD];
+			Globals.Player.UpdateGem(reply.rewards[GEM_REWARD]);
+			GemsEarned += reply.rewards[GEM_REWARD];
+			uint xp = (uint)reply.rewards[XP_REWARD];
+			Globals.Player.UpdateXp(xp);
+			XpEarned = xp;
+			var ninjaPoints = reply.rewards[NINJA_POINT_REWARD] + reply.mpNPStatDiffReward + reply.mpNPTimeDiffReward;
+			Globals.Player.UpdateNinjaPoints(ninjaPoints);
+			NinjaPointsEarned = ninjaPoints;
 		}
 		else
 		{
@@ -129,5 +190,21 @@
 		timeSet = true;
 		NetworkLoadingScreen.RemovePendingNetworkRequest();
 	}
+	
+	/// <summary>
+	/// Starts each reply from empty results, so that a failed entry or a second reply shows nothing
+	/// left over from before.
+	/// </summary>
+	private void ClearResults()
+	{
+		CoinsEarned = 0;
+		GemsEarned = 0;
+		XpEarned = 0;
+		NinjaPointsEarned = 0;
+		IsFirstTime = false;
+		IsNewBest = false;
+		BestCourseTime = NO_BEST_TIME;
+		TimeImprovement = 0;
+	}
 
 }
